When a drawing is saved, a colour only gets an AutoCAD colour index if it matches one of the 255 palette entries exactly. Any other colour, even one a single step off a palette entry, comes back as -1 and loses its colour. Callers should be able to ask for the closest palette index instead. The current exact-match behaviour must stay the default.

NumberOfColor handles a few cases before it searches. It returns -1 for Color.Empty and 7 for pure black or pure white. Otherwise it walks indices 1 to 255, rebuilds each colour with ColorOfNumber, and returns the first index whose R, G and B equal the input. If no index matches exactly, it returns -1. The writer side of the program assigns e.ColorNumber = NumberOfColor(color) directly. So a colour that merely resembles a palette entry ends up with -1 as its colour number. This is common for colours that came from elsewhere or were rounded once. The palette is fixed and small, so there is always a sensible closest entry. The method has no way to report it.

I want the closest index to be available on request without changing what existing callers get. I will keep NumberOfColor(Color) with exactly its present result and add an overload that takes a bool nearest. The old method delegates to the overload with false. I choose an overload over an optional parameter so the existing signature stays as it is. I also reject a separate nearest-only method, because it would repeat the Empty and black/white handling.

The search stays in one loop. For each index it computes the squared RGB distance to ColorOfNumber(i). A distance of 0 returns that index immediately, which is the same test as the present R, G, B comparison. Because it fires at the first exact hit, it also keeps the present preference for the lower index. Index 1 and index 10 both give pure red, for example, and 1 still wins. The loop also remembers the smallest distance seen, using a strict less-than, so on ties the lowest index wins. After the loop the method returns that best index when nearest is set and -1 otherwise. Alpha is ignored in both modes, as it is today.

Some cases stay as they are. An empty colour still gives -1 even when nearest is set, since there is nothing to approximate. Pure black and white still short-circuit to 7. Near-black is also safe, because the only palette entry at (0,0,0) is index 7. The smallest value the hue rows reach is 76 and the greys start at 51, so a near-black colour ends up at 7 as well.

Two examples show the difference. (250,0,0) gives -1 today. With nearest it gives 1, at distance 25 from (255,0,0). (129,129,129) gives -1 today. With nearest it gives 8, whose colour is 0x808080, at distance 3. Index 252 works out to (132,132,132) and is further away at 27. Without nearest both inputs still give -1, and exact inputs such as (128,128,128) still give 8. A test should pin these values and confirm that NumberOfColor(color, false) agrees with NumberOfColor(color) across all 255 palette colours.

@@ -146,17 +146,35 @@
 		/// <summary>the AutoCAD colour index of a colour (black and white: 7), -1 when none matches</summary>
 		public static int NumberOfColor( Color color )
 		{
+			return NumberOfColor( color, false );
+		}
+
+		/// <summary>the AutoCAD colour index of a colour (black and white: 7); when none matches, the index of the
+		/// closest colour (RGB distance, lowest index on ties) if nearest is set, otherwise -1. Empty colours give -1.</summary>
+		public static int NumberOfColor( Color color, bool nearest )
+		{
 			if ( color.IsEmpty )
 				return -1;
 			if ( color.R == color.G && color.G == color.B && ( color.R == 0 || color.R == 255 ) )
 				return 7;
+			int best = -1;
+			int bestDistance = int.MaxValue;
 			for ( int i = 1; i < 256; i++ )
 			{
 				Color c = ColorOfNumber( i );
-				if ( c.R == color.R && c.G == color.G && c.B == color.B )
+				int dr = c.R - color.R;
+				int dg = c.G - color.G;
+				int db = c.B - color.B;
+				int distance = dr * dr + dg * dg + db * db;
+				if ( distance == 0 )
 					return i;
+				if ( distance < bestDistance )
+				{
+					best = i;
+					bestDistance = distance;
+				}
 			}
-			return -1;
+			return nearest ? best : -1;
 		}
 	}
 }
